Every refresh moves each stock by a random amount of less than one unit, whatever its price. A stock at 500 barely moves, while one under a unit can jump by tens of percent or even show a negative price. It should be possible to ask for moves scaled to each stock's price, bounded by a chosen percentage given in the page address, e.g. a "maxmove" value of 2 for moves of less than 2%. Pages opened without that value should behave exactly as they do now. Values that are missing, unreadable or not positive should be ignored, and values above 100 should be capped.

On each callback the page reloads the stored prices into the grid. For every row it draws a change from `RandomPriceChange`, adds it to the price, and writes the new price, the signed change and the change as a percentage of the old price. `RandomPriceChange` returns the difference of two `NextDouble` draws. Its comment says this lies strictly between -1 and 1. The move is therefore an absolute amount that never looks at the price it is applied to.

That is the gap. The same draw of 0.5 is a 1% move on a price of 50 but a 10% move on a price of 5. On a price below one unit, a draw close to -1 pushes the price below zero, and the grid then shows a negative stock price. Anyone showing the demo with realistic prices has no way to make the moves proportional.

I want an opt-in option read from the request's query string under the name "maxmove", taken as a percentage. When it is present and valid, the move becomes (d1 - d2) * price * maxmove / 100. Since |d1 - d2| is below 1, the move stays strictly within maxmove percent of the price. When it is absent, the function returns d1 - d2 exactly as today, so existing links keep their behaviour.

I read the value once per callback into a local and pass it, together with the row's price, into `RandomPriceChange`. I do not store it on the page. `Page_Load` only rebinds when the request is not a postback, and I don't want to depend on whether the callback event fires before or after `Load`. The callback probably posts back to the page's own address with its query string intact, so `Request.QueryString` should carry the value there. That still needs checking in the browser. I considered putting the percentage in the callback arguments instead, but nothing in this page shows what those arguments carry. The query string relies only on the standard request object.

Parsing uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means the same on every server culture. That needs a `System.Globalization` import. A missing value, junk text, zero or a negative number all fall back to 0, which means the fixed move. I test `!(percent > 0)` rather than `percent <= 0` so that "NaN", which TryParse accepts, also falls back. Values above 100 are capped at 100. Then even the largest possible move stays strictly below the whole price, so a positive price cannot reach zero or go negative in one refresh. "Infinity" is caught by the same cap. The price is parsed from the cell with `double.Parse` as before. Because every callback first calls `LoadStocks`, the scaled moves do not accumulate across refreshes either.

Three examples. Price 50, draw difference 0.5: today the change is +0.50, the new price 50.50 and the percentage 1.00%. With maxmove=2 the change is 50 * 0.5 * 2 / 100 = 0.5, so the same numbers. Price 5, draw difference -0.5: today the change is -0.50, a -10.00% move to 4.50. With maxmove=2 it is 5 * -0.5 * 0.02 = -0.05, shown as -0.05 and -1.00%, with the price at 4.95. A price of 0.40 with a difference of -0.9 shows -0.50 today. With maxmove=2 it shows 0.39.

The sign logic, the "F" and "P" formats and the percentage computed against the old price stay untouched. The existing comment about the difference lying between -1 and 1 is still true of the raw difference, so I keep it next to the new scaled branch.

A test should pin down three things. Without the parameter, a change never exceeds 1 in absolute value. With maxmove=2, every displayed percentage stays under 2%. And garbage, "0", "-3" and "NaN" all behave like no parameter, while "500" behaves like 100.

@@ -8,6 +8,7 @@
 using System.Web.UI.HtmlControls;
 using Karamasoft.WebControls.UltimateAjax;
 using System.Threading;
+using System.Globalization;
 
 namespace UltimateAjaxCS
 {
@@ -73,10 +74,11 @@
 			// Rebinding from the file first means every refresh starts from the stored prices, so
 			// changes never accumulate.
 			LoadStocks();
+			double maxMovePercent = ReadMaxMovePercent();
 			foreach (DataGridItem dgi in DataGrid1.Items)
 			{
 				double price = double.Parse(dgi.Cells[1].Text);
-				double change = RandomPriceChange();
+				double change = RandomPriceChange(price, maxMovePercent);
 				// Relative to the price before the change, e.g. price 50 and change 0.25 give
 				// 0.005, shown by the "P" format as about 0.50%.
 				double percentChange = change / price;
@@ -92,11 +94,35 @@
 				dgi.Cells[3].Text = sign + percentChange.ToString("P");
 			}
 		}
-		private double RandomPriceChange()
+		// Reads the largest move, as a percentage of the price, from the "maxmove" query
+		// string value. Zero means the fixed move of less than one unit whatever the price.
+		private double ReadMaxMovePercent()
+		{
+			string s = Request.QueryString["maxmove"];
+			double percent;
+			// Missing, unreadable, zero, negative and NaN values all fall back to the fixed move.
+			if (s == null || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out percent) || !(percent > 0))
+			{
+				return 0;
+			}
+			// Capped at 100 so that no single move can take a positive price to zero or below.
+			if (percent > 100)
+			{
+				percent = 100;
+			}
+			return percent;
+		}
+
+		private double RandomPriceChange(double price, double maxMovePercent)
 		{
 			double d1 = Rnd.NextDouble();
 			double d2 = Rnd.NextDouble();
 			// Each value is in [0, 1), so the difference lies strictly between -1 and 1.
+			if (maxMovePercent > 0)
+			{
+				// Scaled to the price, so the move lies strictly within maxMovePercent percent of it.
+				return (d1 - d2) * price * maxMovePercent / 100;
+			}
 			return d1 - d2;
 		}
 	}
